RsWayVerticesByKind is meant to keep one list per rule set, headed by its core vertex. When two mode vertices arrive before their common core, each starts its own list, and the core then takes over only the first. The other mode stays behind as a separate entry, so CoreKinds reports a mode kind as if it were a core. The result should not depend on arrival order this way: a core should gather every list that belongs under it, general kinds still ahead of special ones. A mode vertex handed in twice should also appear only once, as the comment already promises.

AddRsWayVertex walks the keys of the dictionary and stops at the first one that relates to the new vertex. If the vertex's kind is among the core kinds of that key, the vertex goes to index 0 of that list and the list is stored again under the new kind. Then the method returns. Nothing looks at the remaining keys, and that is the cause of the problem: the method assumes that a core can have at most one list waiting for it.

The assumption fails as soon as two sibling modes come in first. Take kinds M1 and M2, unrelated to each other, both with A among their core kinds. Adding m1 creates a list under M1. Adding m2 finds no relation to M1, so it creates a second list under M2. Adding a, of kind A, matches one key, say M1, and the dictionary ends as A with [a, m1] and M2 with [m2]. The wanted state is A alone, with [a, m1, m2].

This matters because CoreKinds is simply a copy of the keys. The way explorer adds its next vertices one by one and then loops over CoreKinds, so in the example it gets M2 as a core kind of its own, although the core of that rule set is present. Had a arrived first, both modes would probably have gone behind it, since the kinds reported for A should include both. The grouping therefore depends on the order of arrival, which the caller has no reason to think about.

There is a harsher follow-up in the same branch. With keys A and M2 left over, a second vertex of kind A can reach M2 as its first match, if A is counted neither among its own core kinds nor among its own mode kinds. The branch then removes M2 and calls dictionary.Add with A, which is already a key, and that throws an ArgumentException. Whether RuleSetTools reports a kind as its own core I still have to check, so I want the new code to be safe in both cases.

The fix belongs in the core branch. Once the first match says that the vertex is a core, I collect every key that has its kind as a core kind, keep the first of those lists, put the vertex at its head, and move the vertices of the other lists in behind it. All collected keys are removed and the list is added once under the new kind. I also collect a key that equals the new kind, so the final Add can never hit an occupied key. With a single matching key and no list already stored under the new kind, the outcome is what the branch does today, including the reuse of the same list object.

I considered repairing this at reading time, by having CoreKinds filter out kinds whose core is also a key. That would hide the stray kind but lose its vertices, because the indexer would still return only the shorter list. I also considered adding the vertices of the stray list again through AddRsWayVertex, but that would leave their destination to the first matching key once more. Joining directly, at the moment the core is known, leaves nothing to chance.

Plain appending of the second list would be shorter, yet it can break the order that the mode branch takes care to keep. That branch places a vertex before the first later one that has its kind among that vertex's core kinds, so general kinds precede special ones. Suppose the list under M1 is [m1, x], where x also has M2 as a core kind. Appending gives [a, m1, x, m2], with m2 behind its own specialisation. Applying the existing placement rule gives [a, m1, m2, x].

So the placement loop moves out of the mode branch into insertAfterHead, and both the mode branch and the joining use it. It still starts at index 1, which keeps the head where it is, and it still appends when no later vertex is more special. One small consequence is that two vertices of the same kind inside a list being joined may swap places if a kind counts as its own core. They are equally general, so the rule between general and special is not affected, and I accept that.

The summary on AddRsWayVertex says that a vertex already present in a matching list is not added twice. The core branch checks this, but the mode branch does not: with A holding [a, m1], handing in m1 again gives a list with m1 in it twice. Since insertAfterHead is now the only way in behind a head, the check goes there, and the same call leaves [a, m1] as it is. Joining benefits too, because a vertex held by two of the lists comes out once.

For the core case the check has to cover every list about to be joined, not only the first. If any of them already holds the vertex, putAtHead returns before it has changed anything, which matches what the branch does now for the one list it looks at. Doing the check during collection keeps it clear of the later phase that alters the dictionary.

Enumeration needs care, since changing a dictionary while its keys are being walked is an error when the walk goes on. putAtHead gathers the keys into a list of its own first and only afterwards removes and adds. The outer loop in AddRsWayVertex is still in progress at that point, but it returns directly after the call, just as it does today. I leave the first match in charge of whether a vertex is treated as core or mode, so vertices that are modes go where they go now.

Callers keep the same members and signatures. What they notice is fewer keys when modes come before their core, longer lists under that core, and no repeated mode vertices. A copy of CoreKinds held across further additions can contain a kind that is no longer a key. That is already possible when a list gets a new key, but joining makes it more likely, so the comment there should say so. The comments on the class and on the dictionary should describe the joining as well.

A test should add m1, m2 and then a, and expect exactly one core kind, A, with a at index 0 and both modes behind it. The same three vertices with a first should give the same set of members. A second case should pin the order with x as above, expecting m2 before x. A third should add a mode twice and count it once, and a fourth should add a second vertex of kind A after the join and expect no exception, provided that the kinds reported by RuleSetTools relate A to itself, which has to be checked first.

@@ -1,8 +1,9 @@
 /*
  * Groups way vertices into lists keyed by a rule-set kind, using the core and mode kinds
- * RuleSetTools reports for each key. A vertex whose kind is a core kind of a key becomes the new
- * head, and the list is re-keyed by its kind. A vertex whose kind is a mode kind of a key is
- * placed after the head. Any other vertex starts a new list, and lookups are memoized per kind.
+ * RuleSetTools reports for each key. A vertex whose kind is a core kind of one or more keys
+ * becomes the new head of their lists, which are joined into one and re-keyed by its kind. A
+ * vertex whose kind is a mode kind of a key is placed after the head. Any other vertex starts a
+ * new list, and lookups are memoized per kind.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Each list is keyed by the kind of its element at index 0, since only head insertions
-		/// re-key a list.
+		/// re-key a list. A head insertion also takes in every other list whose key has the new
+		/// head's kind as a core kind.
 		/// </summary>
 		private Dictionary<Kind, List<WayVertex>> dictionary = new Dictionary<Kind, List<WayVertex>>();
 
@@ -36,7 +38,8 @@
 		{
 			get
 			{
-				// Returns a copy, so callers can hold it while vertices are added.
+				// Returns a copy, so callers can hold it while vertices are added. A kind in the
+				// copy may no longer be a key once a later vertex has taken over its list.
 				return new List<Kind>(dictionary.Keys);
 			}
 		}
@@ -56,46 +59,85 @@
 		/// <summary>
 		/// The loop returns right after any change to the dictionary, so the enumeration never
 		/// continues over a modified dictionary. A vertex already present in a matching list is not
-		/// added twice.
+		/// added twice. The first matching key decides whether the vertex becomes a head or goes
+		/// after one.
 		/// </summary>
 		public void AddRsWayVertex(WayVertex nextRsWayVertex)
 		{
+			Kind nextKind = ((Vertex)nextRsWayVertex).Kind;
 			foreach (Kind coreKind in dictionary.Keys)
 			{
-				if (getAllCoreKinds(coreKind).Contains(((Vertex)nextRsWayVertex).Kind))
+				if (getAllCoreKinds(coreKind).Contains(nextKind))
 				{
-					List<WayVertex> list = dictionary[coreKind];
-					if (!list.Contains(nextRsWayVertex))
-					{
-						list.Insert(0, nextRsWayVertex);
-						dictionary.Remove(coreKind);
-						dictionary.Add(((Vertex)nextRsWayVertex).Kind, list);
-					}
+					putAtHead(nextRsWayVertex);
 					return;
 				}
-				if (getAllModeKinds(coreKind).Contains(((Vertex)nextRsWayVertex).Kind))
+				if (getAllModeKinds(coreKind).Contains(nextKind))
 				{
-					List<WayVertex> list = dictionary[coreKind];
-					// Index 0 is skipped so the head stays first. The new vertex goes before the
-					// first later vertex that has its kind among that vertex's core kinds, or at
-					// the end if there is none.
-					for (int i = 1; i < list.Count; i++)
-					{
-						Kind kind = ((Vertex)list[i]).Kind;
-						if (getAllCoreKinds(kind).Contains(((Vertex)nextRsWayVertex).Kind))
-						{
-							list.Insert(i, nextRsWayVertex);
-							return;
-						}
-					}
-					list.Add(nextRsWayVertex);
+					insertAfterHead(dictionary[coreKind], nextRsWayVertex);
 					return;
 				}
 			}
 
 			List<WayVertex> rsWayVertices = new List<WayVertex>();
 			rsWayVertices.Add(nextRsWayVertex);
-			dictionary.Add(((Vertex)nextRsWayVertex).Kind, rsWayVertices);
+			dictionary.Add(nextKind, rsWayVertices);
+		}
+
+		/// <summary>
+		/// Joins all lists whose key has the vertex's kind as a core kind and puts the vertex at
+		/// the head. A list already keyed by that kind is joined too, so the key is free again.
+		/// </summary>
+		private void putAtHead(WayVertex rsWayVertex)
+		{
+			Kind kind = ((Vertex)rsWayVertex).Kind;
+			List<Kind> joinedKeys = new List<Kind>();
+			foreach (Kind key in dictionary.Keys)
+			{
+				if (key.Equals(kind) || getAllCoreKinds(key).Contains(kind))
+				{
+					if (dictionary[key].Contains(rsWayVertex))
+					{
+						return;
+					}
+					joinedKeys.Add(key);
+				}
+			}
+
+			List<WayVertex> list = dictionary[joinedKeys[0]];
+			list.Insert(0, rsWayVertex);
+			dictionary.Remove(joinedKeys[0]);
+			for (int i = 1; i < joinedKeys.Count; i++)
+			{
+				foreach (WayVertex joinedVertex in dictionary[joinedKeys[i]])
+				{
+					insertAfterHead(list, joinedVertex);
+				}
+				dictionary.Remove(joinedKeys[i]);
+			}
+			dictionary.Add(kind, list);
+		}
+
+		/// <summary>
+		/// Index 0 is skipped so the head stays first. The vertex goes before the first later
+		/// vertex that has its kind among that vertex's core kinds, or at the end if there is none.
+		/// </summary>
+		private void insertAfterHead(List<WayVertex> list, WayVertex rsWayVertex)
+		{
+			if (list.Contains(rsWayVertex))
+			{
+				return;
+			}
+			Kind kind = ((Vertex)rsWayVertex).Kind;
+			for (int i = 1; i < list.Count; i++)
+			{
+				if (getAllCoreKinds(((Vertex)list[i]).Kind).Contains(kind))
+				{
+					list.Insert(i, rsWayVertex);
+					return;
+				}
+			}
+			list.Add(rsWayVertex);
 		}
 
 		/// <summary>
